The beam designer never checks whether the longitudinal bars physically fit across the beam width. A user can enter six Ø25 bars in a 250 mm beam and get no warning. The suggested arrangement is only capped at eight bars, so it can propose bars that cannot be placed in one layer. The 25 mm gap between stacked layers is also fixed in the code.

I want a minimum clear bar spacing that defaults to 25 mm and can be changed. The entered top and bottom layers should be reported with their smallest clear spacing and whether they fit. The suggested arrangement should only use bars that fit in one layer.

Right now the only place the width of the beam takes part in detailing is the steel ratio. CalculateProvidedReinforcement adds up the areas of up to three top and three bottom layers. CalculateEffectiveDepth stacks the bottom layers upward with a fixed 25 mm gap between them. Nothing ever asks whether the bars in a layer, plus the cover and the stirrup on each side, fit into B. DesignFlexuralReinforcement limits the bar count to eight "to avoid congestion", but eight Ø20 bars in a 250 mm beam is already impossible. So the suggestion can be unbuildable, and the user's own entry gets no check at all.

The rule I want is the usual one: the clear distance between adjacent parallel bars in a layer must be at least the larger of a minimum clear spacing and the bar diameter. The minimum defaults to 25 mm, which is what the code already uses for the vertical gap. The width available to the bars is B less twice the cover and twice the stirrup diameter. The clear spacing of n bars of diameter d is that inner width less n·d, divided by n−1. A single bar has no neighbour, so I treat the width left beside it as its spacing. That still flags a bar wider than the inner width, and it avoids dividing by zero.

I add one input, MinClearSpacing, set to 25 in the constructor next to the cover default, so that constructing a BeamDesign keeps working unchanged. I also add four results: BottomClearSpacing, TopClearSpacing, BottomBarsFit and TopBarsFit. The spacing reports the smallest clear spacing over the entered layers of that face. It reads 0 when no layer is entered, and the flag stays true in that case, because there is nothing to fail. A public CheckBarSpacing fills them in, so a form that drives the steps itself can call it too. PerformDesign calls it right after CalculateProvidedReinforcement, since it depends only on B, Cover, the stirrup assumption and the layer inputs.

The stirrup diameter deserves care. CalculateEffectiveDepth already assumes 10 mm when ShearBarDiameter is not entered. DesignShearReinforcement later writes StirrupDiameter, but that runs after the flexural suggestion and after a previous run could have left a stale value. So the spacing check must not read StirrupDiameter. I pull the existing rule, ShearBarDiameter when positive and otherwise 10, into a small private helper. CalculateEffectiveDepth then uses the helper too, which keeps its result identical and makes the depth and the width check agree on the same stirrup.

For the vertical gap, CalculateEffectiveDepth now uses MinClearSpacing where it had the literal 25. With the default nothing moves. For two layers of Ø20 with H=500, Cover=40 and a 10 mm stirrup, y1 is 60 and y2 is 60+10+25+10 = 105, exactly as before. If a user raises the minimum to, say, 32 mm for larger aggregate, the second layer moves up 7 mm and D drops accordingly. That is the physically right consequence. I update the comment there to say the gap is MinClearSpacing and 25 mm by default. I considered a separate vertical setting, but one "minimum clear spacing between bars" input that governs both directions is simpler to explain. In the horizontal direction the bar diameter can still raise the limit.

For the suggestion, I make both search loops in DesignFlexuralReinforcement skip a diameter whose bar count does not fit in one layer. This is the same test as the entered-bar check, through a shared private LayerFits, so the two can never disagree. The count limit of eight stays.

Take B=250, Cover=40, no stirrup entered, and AsRequired=1000 mm². The inner width is 250−80−20 = 150 mm. Today Ø10 and Ø12 need 13 and 9 bars and are skipped. Ø16 needs 5 bars for 1005.5 mm², under the +5 % floor. Ø20 needs 4 bars for 1256.8 mm² and is accepted. Ø25 gives 3 bars for 1472.7 mm², inside +50 % but larger. Ø32 gives 1608.4 mm², over +50 %. So today the answer is 4Ø20. With the new rule, 4Ø20 has a clear spacing of (150−80)/3 = 23.3 mm, below max(25, 20) = 25, so it is skipped. 3Ø25 has (150−75)/2 = 37.5 mm ≥ 25 and becomes the suggestion, "3 - Ø25 mm bars (As = 1473 mm²)". In a 300 mm beam the inner width is 200 mm. 4Ø20 has (200−80)/3 = 40 mm and still fits, so the example in the existing comment holds. I add that qualifier to the comment.

When no diameter yields a fitting arrangement of at most eight bars, both loops leave bestArea at zero. The existing last resort then takes the largest bar in whatever count the area needs. That behaviour stays. Its comment now says it also covers the case where nothing fits, so the reader is not misled into thinking only the eight-bar limit leads there. Such a suggestion may still not fit. I do not change the text of FlexuralReinforcement for that, because callers display it as is. If the user then enters those bars, BottomBarsFit reports the problem.

This is a caller-visible change. For narrow beams, AsDesign, BarDiameter, NumberOfBars and the description text can now differ from today. Through the fallback at the end of PerformDesign, AsProvided and PhiMn can differ too when no bottom bars are entered. For beams wide enough for today's pick, nothing changes. IsDesignOK stays a strength and minimum-steel check. I keep the fit flags separate so the existing status label keeps its meaning, and a caller can combine them if it wants.

For an entered layout of 3Ø20 bottom in a 300 mm beam with 40 mm cover and no stirrup entered, BottomClearSpacing is (200−60)/2 = 70 mm and BottomBarsFit is true. Adding a second layer of 6Ø25 gives (200−150)/5 = 10 mm. BottomClearSpacing becomes 10 and BottomBarsFit becomes false. With no top bars, TopClearSpacing is 0 and TopBarsFit is true. If B was never set, the inner width is negative and any entered layer fails. Such an input is already meaningless for the steel ratio, so flagging it does no harm.

I loop over small arrays of the three diameters and quantities per face instead of writing six near-identical blocks. A layer counts only when both its diameter and quantity are positive, matching CalculateProvidedReinforcement. The smallest spacing is tracked with a flag so that the 0 reported for "no layers" is never mistaken for a real spacing during the minimum.

A test should pin down several things. First, the default MinClearSpacing of 25 leaves D unchanged for one, two and three layers. Second, the B=250 case above moves the suggestion from 4Ø20 to 3Ø25, while B=300 keeps 4Ø20. Third, for the 3Ø20 entry in a 300 mm beam, the spacing is 70 mm with the fit flag true, and adding the 6Ø25 layer reports 10 mm and false. Fourth, an empty face reports 0 and true. Fifth, an entered ShearBarDiameter of 12 lowers D by 2 mm and narrows the inner width by 4 mm in the width check.

@@ -96,6 +96,13 @@
         public double MaxSpacing { get; set; }      // Maximum allowed spacing
         public bool ShearReinforcementRequired { get; set; } // Flag if shear reinforcement needed at all
 
+        // Bar spacing input and results
+        public double MinClearSpacing { get; set; }    // Minimum clear spacing between bars and between layers (mm)
+        public double BottomClearSpacing { get; set; } // Smallest clear spacing between bottom bars in a layer (mm)
+        public double TopClearSpacing { get; set; }    // Smallest clear spacing between top bars in a layer (mm)
+        public bool BottomBarsFit { get; set; }        // All bottom layers meet the clear spacing rule
+        public bool TopBarsFit { get; set; }           // All top layers meet the clear spacing rule
+
 
         // Constructor with default values
         public BeamDesign()
@@ -106,6 +113,9 @@
 
             // Default cover
             Cover = 40;             // 40 mm concrete cover
+
+            // Default minimum clear spacing between bars
+            MinClearSpacing = 25;   // 25 mm
 
             // Default reinforcement status
             FlexuralReinforcement = "--";
@@ -177,7 +187,7 @@
         public void CalculateEffectiveDepth()
         {
             // Estimate shear bar diameter (default to 10mm if not set)
-            double shearBarDiameter = (ShearBarDiameter > 0) ? ShearBarDiameter : 10;
+            double shearBarDiameter = AssumedStirrupDiameter();
 
             // Calculate area-weighted centroid of the tension reinforcement
             double bottomBarDiameter = BottomBarDiameter;
@@ -209,10 +219,10 @@
 
             // Calculate distance to each layer's centroid (from bottom of beam)
             double y1 = Cover + shearBarDiameter + (bottomBarDiameter > 0 ? bottomBarDiameter / 2 : 0);
-            // Layers are stacked upward from layer 1 with a 25 mm clear gap. Example: two layers
-            // of Ø20 give y2 = 60+10+25+10 = 105 mm.
-            double y2 = y1 + (bottomBarDiameter > 0 ? bottomBarDiameter / 2 : 0) + 25 + (bottomBarDiameter2 > 0 ? bottomBarDiameter2 / 2 : 0);
-            double y3 = y2 + (bottomBarDiameter2 > 0 ? bottomBarDiameter2 / 2 : 0) + 25 + (bottomBarDiameter3 > 0 ? bottomBarDiameter3 / 2 : 0);
+            // Layers are stacked upward from layer 1 with a clear gap of MinClearSpacing (25 mm by
+            // default). Example: two layers of Ø20 give y2 = 60+10+25+10 = 105 mm.
+            double y2 = y1 + (bottomBarDiameter > 0 ? bottomBarDiameter / 2 : 0) + MinClearSpacing + (bottomBarDiameter2 > 0 ? bottomBarDiameter2 / 2 : 0);
+            double y3 = y2 + (bottomBarDiameter2 > 0 ? bottomBarDiameter2 / 2 : 0) + MinClearSpacing + (bottomBarDiameter3 > 0 ? bottomBarDiameter3 / 2 : 0);
 
             // Calculate weighted centroid
             double weightedCentroid = (area1 * y1 + area2 * y2 + area3 * y3) / totalArea;
@@ -220,6 +230,75 @@
             // Effective depth is H minus the distance to the centroid
             D = H - weightedCentroid;
         }
+        // Stirrup diameter assumed for detailing (10 mm when none is entered)
+        private double AssumedStirrupDiameter()
+        {
+            return (ShearBarDiameter > 0) ? ShearBarDiameter : 10;
+        }
+
+        /// <summary>
+        /// Clear spacing between adjacent bars of one layer across the width inside the stirrups.
+        /// For a single bar it is the width left beside the bar. Example: B=300, Cover=40, 10 mm
+        /// stirrup and 3Ø20 give (300-80-20-60)/2 = 70 mm.
+        /// </summary>
+        private double LayerClearSpacing(double diameter, int quantity)
+        {
+            double innerWidth = B - 2 * Cover - 2 * AssumedStirrupDiameter();
+            if (quantity < 2)
+                return innerWidth - diameter;
+            return (innerWidth - quantity * diameter) / (quantity - 1);
+        }
+
+        // A layer fits when its clear spacing is at least the larger of MinClearSpacing and the bar diameter
+        private bool LayerFits(double diameter, int quantity)
+        {
+            return LayerClearSpacing(diameter, quantity) >= Math.Max(MinClearSpacing, diameter);
+        }
+
+        // Checks every entered layer; smallestSpacing is 0 when no layer is entered
+        private bool CheckLayers(double[] diameters, int[] quantities, out double smallestSpacing)
+        {
+            bool fits = true;
+            bool anyLayer = false;
+            smallestSpacing = 0;
+
+            for (int i = 0; i < diameters.Length; i++)
+            {
+                if (diameters[i] <= 0 || quantities[i] <= 0)
+                    continue;
+
+                double spacing = LayerClearSpacing(diameters[i], quantities[i]);
+                smallestSpacing = anyLayer ? Math.Min(smallestSpacing, spacing) : spacing;
+                anyLayer = true;
+
+                if (!LayerFits(diameters[i], quantities[i]))
+                    fits = false;
+            }
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Checks that the entered top and bottom layers fit across B with the required clear
+        /// spacing. This is reported separately and does not affect IsDesignOK.
+        /// </summary>
+        public void CheckBarSpacing()
+        {
+            double spacing;
+
+            BottomBarsFit = CheckLayers(
+                new[] { BottomBarDiameter, BottomBarDiameter2, BottomBarDiameter3 },
+                new[] { BottomBarQuantity, BottomBarQuantity2, BottomBarQuantity3 },
+                out spacing);
+            BottomClearSpacing = spacing;
+
+            TopBarsFit = CheckLayers(
+                new[] { TopBarDiameter, TopBarDiameter2, TopBarDiameter3 },
+                new[] { TopBarQuantity, TopBarQuantity2, TopBarQuantity3 },
+                out spacing);
+            TopClearSpacing = spacing;
+        }
+
         // Calculate minimum steel ratio according to ACI 318
         public void CalculateRhoMin()
         {
@@ -394,17 +473,21 @@
             int bestNumber = 0;
             double bestDiameter = 0;
 
-            // Try to find optimal combination (at most 8 bars to avoid congestion)
+            // Try to find optimal combination (at most 8 bars that fit in one layer)
             for (int i = 0; i < diameters.Length; i++)
             {
                 double area = areas[i];
                 // Example: AsRequired=1000. Ø16 needs 5 bars (1005.5 mm², under +5%, rejected).
                 // Ø20 needs 4 bars (1256.8 mm², accepted). Ø25 gives 1472.7 (larger). Ø32 is over
-                // +50%.
+                // +50%. This holds for B=300 and Cover=40; at B=250 4Ø20 does not fit and 3Ø25 wins.
                 int count = (int)Math.Ceiling(AsRequired / area);
 
                 // Skip if too many bars would be required
                 if (count > 8)
+                    continue;
+
+                // Skip if the bars would not fit side by side in one layer
+                if (!LayerFits(diameters[i], count))
                     continue;
 
                 double totalArea = count * area;
@@ -430,7 +513,7 @@
                     double area = areas[i];
                     int count = (int)Math.Ceiling(AsRequired / area);
 
-                    if (count > 8)
+                    if (count > 8 || !LayerFits(diameters[i], count))
                         continue;
 
                     double totalArea = count * area;
@@ -444,7 +527,8 @@
                 }
             }
 
-            // If even the largest bar needs more than 8, use the largest bar in the count required
+            // If no bar size gives at most 8 bars that fit in one layer, use the largest bar in the
+            // count required
             if (bestArea == 0)
             {
                 int last = diameters.Length - 1;
@@ -678,6 +762,9 @@
             // Step 1: Calculate provided reinforcement
             CalculateProvidedReinforcement();
 
+            // Step 1b: Check clear spacing of the entered bars
+            CheckBarSpacing();
+
             // Step 2: Calculate Ec (elastic modulus)
             CalculateEc();
 
